Five web methods in this service class start with the same setup: get the address book master, create an access object from the login string, then turn field labels off. Two do it for CustomAccess and three for AbEntryAccess, each with its own copy of the code and comments. Anyone changing how these objects are prepared must find every copy, and a missed one would go unnoticed. Each of the two kinds should be prepared in one place, so the web methods show only their own work. Callers must see no difference in operations, results or error reporting.

Five web methods open their try block with the same sequence. Each calls GetAddressBookMaster, passes sLoginString to a Create method on the result, and sets PopulateFieldLabels to false on the object it gets back. Two of them do this for a CustomAccess and three for an AbEntryAccess. Within each kind the statements are identical, down to the local variable names and the comments.

Nothing is broken today, because all five copies agree. The weakness is that the agreement is kept by hand. PopulateFieldLabels is a setting that one copy can easily lose: a method without that assignment would still compile and would probably still return the right value, with the library preparing labels that nobody reads. The setup also takes seven lines, blank line included, ahead of the one thing that makes each method different.

I want one private method per kind of access object, OpenCustomAccess and OpenAbEntryAccess. Each takes the login string, performs the three steps in their present order and returns the prepared object. Every affected web method then declares its customAccess or abEntryAccess local from that single call. Since the local keeps its name and type, whatever follows in the method can stay exactly as it is.

I considered a single generic method covering both kinds. It would need a common base type or interface that carries PopulateFieldLabels, and nothing in these lines shows that CustomAccess and AbEntryAccess share one. The Create methods have different names as well, so a delegate would have to be passed in. Two short typed methods are plainer than that machinery, and the compiler checks them fully.

The other tempting step is to wrap the entire method body, try block and all, in a shared runner that takes a lambda. That fits badly here. The methods hand results back through ref and out parameters such as ReturnValue and errMsg, and C# does not let a lambda capture those. Each method would need extra locals and copying, and I would have to be careful that ReturnValue still keeps the caller's value on failure, which the comments beside it promise. Sharing only the setup avoids the question.

I also don't want to hold the master or an access object in a field so that it is created once. Today every request builds its own from the login string it was given, and keeping one around would raise questions about lifetime and about whose logon it belongs to. The new methods therefore create fresh objects on every call and remember nothing.

Error handling is the part to get right. The setup currently sits inside the try block, so an MxException thrown while obtaining the master or creating the access object can be reported through errMsg. The new calls sit at the same spot inside the same try blocks, and the new methods contain no catch, so such an exception travels up to the web method just as before. Any other exception type passes through them equally untouched. I state this in their summaries, because someone may later be tempted to handle errors there.

Take a call to the note-copying method with the login string "login-a". Under the present lines it gets a master, calls CreateAbEntryAccess("login-a"), sets PopulateFieldLabels to false and goes on with abEntryAccess. Under the new lines it calls OpenAbEntryAccess("login-a"), which makes the same two calls and the same assignment in the same order, and abEntryAccess again holds an object with PopulateFieldLabels equal to false.

Now suppose a login string "bad" for which CreateCustomAccess throws an MxException, in the method that returns the logged in user's key. At present the throw happens on the creation line inside the try, before ReturnValue is assigned. Afterwards it happens one frame deeper, inside OpenCustomAccess, still within that try and still before the assignment. A ReturnValue of "x" sent by the caller is "x" in both cases. A null login string is likewise handed to the library unchanged, since I add no check of my own.

The service contract must not grow. The two new methods are private and carry no WebMethod attribute, so they are not published as operations. They do share a partial class with other source files, one of which holds its public parameterless constructor, and that constructor is unaffected. What still has to be checked is that no other part of the class already declares a method named OpenCustomAccess or OpenAbEntryAccess with a single string parameter. A clash would show up at once as a compile error.

One comment needs attention too. In the catch block of the method dealing with the corporate currency, the text says the failure mapping is the same as in every other method here. With two private methods that deliberately map nothing, that becomes untrue, so it should say every other web method. The remaining access kinds I leave alone: my purpose is to remove setup that is repeated for the same type, and a method with only one user would just move lines around.

For tests, the valuable checks are at the web method level. For each of the five, a successful call should return true with a null errMsg, and a login that makes the library raise an MxException should return false with Detail and Message filled in and any ReturnValue left as sent. If the library can be substituted, I would also pin that the login string arrives unaltered and that PopulateFieldLabels is false before the actual operation runs. A comparison of the published operation list before and after would confirm that the new methods stay internal.

@@ -6,6 +6,42 @@
 
 public partial class ValrariaWebServiceData : WebService
 {
+    #region Access object setup
+    /// <summary>
+    /// Opens a CustomAccess object for the specified logon, with field labels turned off.
+    /// Exceptions are left for the calling web method to report.
+    /// </summary>
+    /// <param name="sLoginString">Logon information.</param>
+    /// <returns>A new CustomAccess object.</returns>
+    private CustomAccess OpenCustomAccess(String sLoginString)
+    {
+        // Manually instantiate the AB Master object.
+        AddressBookMaster addressBookMaster = GetAddressBookMaster();
+
+        CustomAccess customAccess = addressBookMaster.CreateCustomAccess(sLoginString);
+        // The field labels are not used.
+        customAccess.PopulateFieldLabels = false;
+        return customAccess;
+    }
+
+    /// <summary>
+    /// Opens an AbEntryAccess object for the specified logon, with field labels turned off.
+    /// Exceptions are left for the calling web method to report.
+    /// </summary>
+    /// <param name="sLoginString">Logon information.</param>
+    /// <returns>A new AbEntryAccess object.</returns>
+    private AbEntryAccess OpenAbEntryAccess(String sLoginString)
+    {
+        // Manually instantiate the AB Master object.
+        AddressBookMaster addressBookMaster = GetAddressBookMaster();
+
+        AbEntryAccess abEntryAccess = addressBookMaster.CreateAbEntryAccess(sLoginString);
+        // The field labels are not used.
+        abEntryAccess.PopulateFieldLabels = false;
+        return abEntryAccess;
+    }
+    #endregion Access object setup
+
     #region GroupAccess Methods
     /// <summary>
     /// Grants rights to a group.
@@ -150,13 +186,7 @@
         errMsg = null;
         try
         {
-            // Manually instantiate the AB Master object.
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-
-            // Manually instantiate the CustomAccess object.
-            CustomAccess customAccess = addressBookMaster.CreateCustomAccess(sLoginString);
-            // The field labels are not used.
-            customAccess.PopulateFieldLabels = false;
+            CustomAccess customAccess = OpenCustomAccess(sLoginString);
 
             // ReturnValue is passed by ref and assigned only on success. On failure the caller
             // gets back whatever value it sent in.
@@ -245,13 +275,7 @@
         errMsg = null;
         try
         {
-            // Manually instantiate the AB Master object.
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-
-            // Create a AbEntryAccess object:
-            AbEntryAccess abEntryAccess = addressBookMaster.CreateAbEntryAccess(sLoginString);
-            // The field labels are not used.
-            abEntryAccess.PopulateFieldLabels = false;
+            AbEntryAccess abEntryAccess = OpenAbEntryAccess(sLoginString);
 
             // All six arguments go through unchanged. Whether notes are moved or copied depends
             // only on deleteSource.
@@ -285,13 +309,7 @@
         errMsg = null;
         try
         {
-            // Manually instantiate the AB Master object.
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-
-            // Create a AbEntryAccess object:
-            AbEntryAccess abEntryAccess = addressBookMaster.CreateAbEntryAccess(sLoginString);
-            // The field labels are not used.
-            abEntryAccess.PopulateFieldLabels = false;
+            AbEntryAccess abEntryAccess = OpenAbEntryAccess(sLoginString);
 
             // Every favourite list that holds sourceKey is affected in a single call. No count of
             // changed lists is returned, so a success result does not mean anything was changed.
@@ -322,13 +340,7 @@
         errMsg = null;
         try
         {
-            // Manually instantiate the AB Master object.
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-
-            // Create a AbEntryAccess object:
-            AbEntryAccess abEntryAccess = addressBookMaster.CreateAbEntryAccess(sLoginString);
-            // The field labels are not used.
-            abEntryAccess.PopulateFieldLabels = false;
+            AbEntryAccess abEntryAccess = OpenAbEntryAccess(sLoginString);
 
             // ReturnValue is assigned only when the read succeeds. On an MxException it keeps the
             // value the caller passed in.
@@ -362,13 +374,7 @@
         errMsg = null;
         try
         {
-            // Manually instantiate the AB Master object.
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-
-            // Manually instantiate the CustomAccess object.
-            CustomAccess customAccess = addressBookMaster.CreateCustomAccess(sLoginString);
-            // The field labels are not used.
-            customAccess.PopulateFieldLabels = false;
+            CustomAccess customAccess = OpenCustomAccess(sLoginString);
 
             // The prefix is looked up for the given currency key. An unknown key is reported
             // through MxException, if the library raises one.
@@ -552,7 +558,7 @@
         }
         catch (Valraria.Data.MxException e)
         {
-            // The same failure mapping as every other method here: false, plus ErrorDetail and
+            // The same failure mapping as every other web method here: false, plus ErrorDetail and
             // ErrorMessage from the MxException.
             bRet = false;
             errMsg = new ErrorMessage();
